StartTime on a strategy entity only guards against blank text. Anything else that is stored, such as "not set", "2015-02-30", a bare time of day, or the year 1 date an unset DateTime turns into, is handed to readers as the start of the history. Readers should get the existing default of 2015-11-21 in those cases, while text that is a real date must come back exactly as it was written. ActiveCount and OrderCount likewise accept negative numbers, which mean nothing for a count; assigning one should leave the count at zero.

The StartTime getter makes one check today: if the stored text is not null, empty or whitespace, it is returned. The fallback of "2015-11-21" covers only the blank case. The property describes when the history of a strategy begins, so whoever reads it most likely wants a date. Text that is present but is not a date is no more useful than blank text, yet it passes straight through.

The setter stores whatever it is given, and I want to keep that. The comment in the getter already describes the arrangement: the setter accepts everything and the read side decides what is fit to hand out. Extending that decision from blank text to unusable text fits the design. Throwing from the setter would be a new failure for code that assigns freely today, and in a property meant for binding it would turn a half-typed value into an exception.

Some concrete values show the difference. With "not set" stored, the present getter sees non-blank text and returns "not set"; afterwards it returns "2015-11-21". With "2015-02-30", a day that does not exist, the present getter returns it untouched, and afterwards the default comes back. With "2016-03-01" stored, both return "2016-03-01", character for character. Null, "" and whitespace keep giving the default, because the blank check stays in front of the date check.

Returning the stored text unchanged matters as much as rejecting the bad text. It would be tempting to parse the value and write it out again in one fixed form, but a reader that receives "2016/3/1" today would then get a different string for a perfectly good date. So parsing serves only as a yes or no question, and the parsed value is dropped afterwards.

The main risk is being too strict and replacing a date that works now. I therefore ask the culture of the machine first, since text coming from a control is probably written that way, and then the invariant culture, which covers the usual forms where the local calendar or field order refuses them. Surrounding whitespace is allowed. Dates without separators, such as "20160301", are not something I want to leave to general parsing, so I name those forms explicitly, with and without a time after the date.

Two inputs parse successfully and are still wrong. A text like "09:30" holds only a time of day, and by default the platform quietly completes it with today's date. I ask the parser not to do that, so it lands in year 1. The other is "0001-01-01", which is what a DateTime that was never set looks like once it is formatted. Both are refused by one condition, that the year must be above 1. No market history starts there, so nothing legitimate is lost.

I deliberately do not judge whether a date is sensible beyond that. A start in the future probably yields no history, but refusing it would make the result of a plain property read depend on the clock, and the same stored text would change meaning overnight. Whether the date lies within the available data is a question for the code that loads the data, not for this entity.

The counters have the same kind of gap. ActiveCount carries a comment saying outright that it has no range check, and OrderCount also stores its value as it comes. One counts how often a strategy was enabled and the other how many orders it has placed, so neither can be below zero. Assigning -1 to ActiveCount today hands -1 to the base SetValue; afterwards 0 is handed over. Assigning 0 or 7 stores 0 or 7 as before.

For the counters I correct the value on the way in, unlike StartTime. Unusable text may still be worth keeping as what somebody entered, and the date getter already has a fallback step to build on. A negative count carries nothing worth keeping, and both counter getters can remain plain reads. It also means a later increment starts from zero. The rule is shared by both setters so that they cannot drift apart. I still have to check that no caller uses a negative number as a marker for "unknown"; for members described as numbers of times that seems unlikely.

The effect on callers is small. BackTestEventArgs takes a StrategyEntity in its constructor and keeps the reference, so it is untouched by this. No public member changes its name or type, and nothing new is thrown. What a caller can notice is the default date in place of unusable text, and zero in place of a negative count.

Some comments become false and have to move along. The description at the top calls StartTime the one exception among plain pass-throughs, which no longer holds once the counters are bounded, and it speaks only of null or blank text. The remarks inside the getter and the one on ActiveCount need the same care. The default date also gets a name, because the literal alone says little about its role.

Tests should pin the values above: blank text, "not set", "2015-02-30", "09:30" and "0001-01-01" all read back as "2015-11-21", while "2016-03-01", "2016/3/1" and "20160301" read back exactly as assigned. It is worth running the accepted dates under at least two cultures, including one with a non-Gregorian calendar, since that is where the second parsing attempt earns its place. For each counter, -1 should read as 0, and 0 and a positive number should survive unchanged.

@@ -1,16 +1,36 @@
 /*
  * Describes one strategy for binding, with every property stored and read through the base
  * ViewModelBase GetValue/SetValue pair, keyed by a lambda naming the property itself. Most members
- * are plain pass-throughs. StartTime is the one exception: it substitutes a fixed default when
- * nothing meaningful has been stored, so readers of it never receive null or blank text.
+ * are plain pass-throughs. StartTime substitutes a fixed default on reading when the stored text
+ * is blank or names no usable date, so readers of it always receive a date. ActiveCount and
+ * OrderCount stay at zero or above: a negative number assigned to them is stored as zero.
  */
 using QUABERIX.Engine.BackTesting;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace QUABERIX.Component.BackTesting
 {
     public class StrategyEntity : HSUCF.WPF.Core.ViewModelBase
     {
+        /// <summary>
+        /// 默认的历史数据开始时间
+        /// </summary>
+        private const string DefaultStartTime = "2015-11-21";
+
+        /// <summary>
+        /// 不带分隔符的日期格式
+        /// </summary>
+        private static readonly string[] CompactDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd HH:mm",
+            "yyyyMMdd HH:mm:ss"
+        };
+
         /// <summary>
         /// 策略ID
         /// </summary>
@@ -83,13 +103,14 @@
         {
             get
             {
-                // The setter stores whatever it is given, so after assigning null, "" or
-                // whitespace, reads still return the fallback below.
+                // The setter stores whatever it is given, so after assigning null, "", whitespace
+                // or text that names no usable date, reads still return the fallback below.
                 var time = GetValue(() => StartTime);
-                if (!string.IsNullOrWhiteSpace(time))
+                // A usable date goes out exactly as stored, in whatever form it was written.
+                if (!string.IsNullOrWhiteSpace(time) && IsUsableDate(time))
                     return time;
-                // Fixed default history start used whenever no non-blank value has been stored.
-                return "2015-11-21";
+                // Fixed default history start used whenever no usable date has been stored.
+                return DefaultStartTime;
             }
             set { SetValue(() => StartTime, value); }
         }
@@ -99,9 +120,9 @@
         /// </summary>
         public int ActiveCount
         {
-            // Enable count, stored like the other counters with no range check here.
+            // Enable count, kept at zero or above like OrderCount.
             get { return GetValue(() => ActiveCount); }
-            set { SetValue(() => ActiveCount, value); }
+            set { SetValue(() => ActiveCount, AtLeastZero(value)); }
         }
 
         /// <summary>
@@ -110,7 +131,33 @@
         public int OrderCount
         {
             get { return GetValue(() => OrderCount); }
-            set { SetValue(() => OrderCount, value); }
+            set { SetValue(() => OrderCount, AtLeastZero(value)); }
+        }
+
+        /// <summary>
+        /// 判断文本是否为可用的日期
+        /// </summary>
+        private static bool IsUsableDate(string text)
+        {
+            // Without a date part the parser must yield year 1 instead of filling in today.
+            const DateTimeStyles styles =
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            DateTime date;
+            var parsed =
+                DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out date)
+                || DateTime.TryParseExact(text, CompactDateFormats,
+                    CultureInfo.InvariantCulture, styles, out date);
+            // Year 1 is also what an unset DateTime gives when it is written as text.
+            return parsed && date.Year > 1;
+        }
+
+        /// <summary>
+        /// 次数不能为负数,负数按0处理
+        /// </summary>
+        private static int AtLeastZero(int count)
+        {
+            return Math.Max(0, count);
         }
     }
 }
